The Tiger digest can only be produced at its full 24 bytes. Protocols and file formats that use the 128-bit or 160-bit form need just the leading 16 or 20 bytes. Callers must therefore hash into a scratch array and cut it themselves, while the object still reports a length of 24. Let a caller choose 128, 160 or 192 bits when creating the digest, and reject any other length. The reported size, the bytes written and the name ("Tiger/128", "Tiger/160") should follow that choice, also in a copied instance. Existing use must keep its present results.

The digest length is a literal today. GetPosition returns 24, ReadBytes returns 24, and ReadBytes always unpacks hashA, hashB and hashC as three full words at outOff, outOff + 8 and outOff + 16. Nothing in the class records a length, so an instance has no way to behave differently. The parameterless constructor only calls Flush, and the copy constructor takes nothing but another instance.

The shorter forms of Tiger are the front of the full digest: 16 bytes for 128 bits and 20 bytes for 160 bits. The mixing is the same for all three, so the choice only has to affect what is written out and what is reported. That makes this a small feature that belongs entirely in this class, and I do not want to touch the compression or the padding for it.

A caller can get the short form now, but awkwardly. It needs a temporary array of 24 bytes, a second copy, and its own knowledge of the real length. Generic code that probably sizes its buffers from GetPosition cannot be given a 160-bit Tiger at all, because the object always answers 24. Moving the cut inside the class makes the reported length and the written length agree.

I considered a separate class per length that wraps this one. TigerHash is sealed, so such a class would have to forward every member only to change one number and one name. I also considered an extra ReadBytes parameter, but then GetPosition could not know which length the caller will ask for later. The length has to be known from the moment the object exists, so it goes into a constructor.

The new constructor takes the length in bits, because the forms are known by their bit lengths and the names "Tiger/128" and "Tiger/160" use them too. It accepts 128, 160 and 192 and throws an ArgumentException for everything else. A caller who passes 20 and means bytes therefore gets an immediate error instead of a strange digest. Internally I keep the length in bytes, in digestSize, since GetPosition and ReadBytes both work in bytes.

The parameterless constructor stays and passes the full 192 bits on, so code that creates a plain TigerHash still gets a 24-byte digest. Adding an overload with an int parameter does not compete with the copy constructor, because no TigerHash argument converts to int. Both non-copy paths still end in Flush, so a new instance can take input at once, as it can now.

digestSize is readonly. That states the rule I want: the length belongs to the instance and not to the message. ReadBytes calls Flush after writing so that the same object can hash again, and the second message must come out at the same length as the first. With a readonly field, Flush cannot reset it by mistake.

The copy constructor needs its own assignment. It does not go through the other constructors, so without that line digestSize would be 0 in every copy, and GetPosition on the copy would return 0. This would break even existing users who fork a full-length digest, so it is the easiest place to get the feature wrong. One line copying other.digestSize settles it.

For the output, 16 bytes is exactly hashA and hashB, but 20 bytes ends in the middle of hashC. UnpackWord can only write eight bytes, so I give it a count and let it write that many bytes from the low end. ReadBytes passes 8 for the first two words and digestSize - 16 for hashC, which is 0, 4 or 8. With a count of 0 the loop does not run, so the 128-bit form needs no branch of its own.

Take hashC as 0x1122334455667788 after Finish. The present code writes 88 77 66 55 44 33 22 11 from outOff + 16 onward. A full-length instance still writes those eight bytes. A 160-bit instance writes only 88 77 66 55, and a 128-bit instance writes nothing from hashC. The bytes of hashA and hashB are the same in all three cases.

The array bounds matter as well. Suppose a caller has a 30-byte array and passes outOff 10, leaving room for exactly 20 bytes. Today hashA fills indexes 10 to 17 and hashB fills 18 to 25, and then the first store for hashC goes to index 33 and throws. With a 160-bit instance the highest store is at index 29, so the digest fits. The shorter forms must never touch a byte behind their own end.

The present UnpackWord stores the byte at off + 7 first, so an array that is too short throws before any byte of that word is written. I keep that by running the loop from the highest index down to 0. It costs nothing, and a full-length digest behaves the same in the failing case as in the normal one.

ReadString has to distinguish the lengths, because two digests of different size under one name would be misleading wherever the name is shown or compared. The full form must keep the plain "Tiger", since other code may look it up by that text. Only the shorter forms get a suffix, built from the length in bits. The comments that promise 24 bytes, in the header and in ReadBytes, also need to state the chosen length.

A test should feed one message to a 128-bit, a 160-bit and a default instance and check that the short results equal the first 16 and 20 bytes of the long one. It should check GetPosition, the return value of ReadBytes and the name for each, and that guard bytes behind the digest stay untouched. It should hash a second message on the same instance, fork a partly fed 160-bit instance and compare both results, and confirm that 0, 20 and 256 are refused.

@@ -2,9 +2,11 @@
  * Computes a Tiger digest. Bytes written through WriteByte or WriteBytes are gathered eight at a
  * time into a little-endian 64-bit word. Every eight words form a block, and ProcessBlock mixes
  * each block into the three chaining values hashA, hashB and hashC. ReadBytes pads the input, adds
- * the bit length, processes one last block and writes the 24-byte result. It then calls Flush, so
- * the same instance can hash a new message. The copy constructor clones all running state, which
- * lets a caller fork a partly fed digest.
+ * the bit length, processes one last block and writes the result. It then calls Flush, so the same
+ * instance can hash a new message. The result is 24 bytes long unless the instance was created for
+ * a shorter digest of 16 or 20 bytes, which is the front part of the same 24 bytes. The copy
+ * constructor clones all running state and the digest length, which lets a caller fork a partly
+ * fed digest.
  */
 using System;
 
@@ -42,16 +44,51 @@
 	private long byteCount;
 
 	/// <summary>
-	/// Flush sets the starting chaining values, so a new instance can take input at once.
+	/// Digest length in bits of an instance created without an explicit length.
+	/// </summary>
+	private const int FullDigestBits = 192;
+
+	/// <summary>
+	/// Number of bytes ReadBytes writes: 16, 20 or 24. It belongs to the instance and not to the
+	/// message, so it stays the same when the instance is used again.
+	/// </summary>
+	private readonly int digestSize;
+
+	/// <summary>
+	/// Creates a digest of the full 192 bits.
 	/// </summary>
 	public TigerHash()
-	{
+		: this(FullDigestBits)
+	{
+	}
+
+	/// <summary>
+	/// Creates a digest of the given length. The shorter digests are the leading bytes of the full
+	/// one.
+	/// </summary>
+	/// <param name="digestBits">the digest length in bits: 128, 160 or 192.</param>
+	/// <exception cref="ArgumentException">if digestBits is any other value.</exception>
+	public TigerHash(
+		int digestBits)
+	{
+		if (digestBits != 128 && digestBits != 160 && digestBits != FullDigestBits)
+		{
+			throw new ArgumentException(
+				"Tiger digest length must be 128, 160 or 192 bits", "digestBits");
+		}
+
+		digestSize = digestBits / 8;
+
+		// Flush sets the starting chaining values, so a new instance can take input at once.
 		Flush();
 	}
 
 	public TigerHash(
 		TigerHash other)
 	{
+		// A fork must yield a digest of the same length as its source.
+		digestSize = other.digestSize;
+
 		hashA = other.hashA;
 		hashB = other.hashB;
 		hashC = other.hashC;
@@ -69,13 +106,22 @@
 
 	public string ReadString()
 	{
-		return "Tiger";
+		int digestBits = digestSize * 8;
+
+		// The full digest keeps the plain name; a shorter one carries its length in bits, as in
+		// "Tiger/160".
+		if (digestBits == FullDigestBits)
+		{
+			return "Tiger";
+		}
+
+		return "Tiger/" + digestBits;
 	}
 
 	public int GetPosition()
 	{
 		// Equals the number of bytes ReadBytes writes.
-		return 24;
+		return digestSize;
 	}
 
 	public int GetLength()
@@ -299,20 +345,26 @@
 		}
 	}
 
+	/// <summary>
+	/// writes the low bytes of a word in little-endian order
+	/// </summary>
+	/// <param name="n">the word to be written.</param>
+	/// <param name="bs">the byte array the bytes are to be copied into.</param>
+	/// <param name="off">the offset into bs of the lowest byte.</param>
+	/// <param name="count">the number of bytes to write, from 0 to 8.</param>
 	private void UnpackWord(
 		long	n,
 		byte[]	bs,
-		int		off)
-	{
-		// Writes the lowest byte first, which is the same order ProcessWord reads in.
-		bs[off + 7] = (byte)(n >> 56);
-		bs[off + 6] = (byte)(n >> 48);
-		bs[off + 5] = (byte)(n >> 40);
-		bs[off + 4] = (byte)(n >> 32);
-		bs[off + 3] = (byte)(n >> 24);
-		bs[off + 2] = (byte)(n >> 16);
-		bs[off + 1] = (byte)(n >> 8);
-		bs[off + 0] = (byte)n;
+		int		off,
+		int		count)
+	{
+		// The lowest byte lands at off, which is the same order ProcessWord reads in. The loop
+		// starts at the highest index, so an array that is too short fails before any byte of
+		// this word is written.
+		for (int i = count - 1; i >= 0; i--)
+		{
+			bs[off + i] = (byte)(n >> (8 * i));
+		}
 	}
 
 	/// <summary>
@@ -354,18 +406,20 @@
 		byte[]	outBytes,
 		int		outOff)
 	{
-		// Finish changes the state, so each message yields its digest once; outBytes needs 24
-		// bytes from outOff onward.
+		// Finish changes the state, so each message yields its digest once; outBytes needs
+		// digestSize bytes from outOff onward.
 		Finish();
 
-		UnpackWord(hashA, outBytes, outOff);
-		UnpackWord(hashB, outBytes, outOff + 8);
-		UnpackWord(hashC, outBytes, outOff + 16);
+		// Every digest length holds the first two words in full. The third word supplies the
+		// rest: 0, 4 or 8 bytes.
+		UnpackWord(hashA, outBytes, outOff, 8);
+		UnpackWord(hashB, outBytes, outOff + 8, 8);
+		UnpackWord(hashC, outBytes, outOff + 16, digestSize - 16);
 
 		// Resets the state so the instance can start a new message.
 		Flush();
 
-		return 24;
+		return digestSize;
 	}
 
 	/// <summary>
